The settled-check screen can only page its settlements list with the on-screen up and down buttons, which is slow at a station with a keyboard. Let Page Up and Page Down move one page, and Home and End go to the first and last page, staying in step with the buttons. When the receipt preview has focus, it should keep these keys for itself.

Today the settlements page moves in only two places, btnUp_Click and btnDown_Click. Each changes settlementListCurrentPageNum by one, refreshes the button states and sets FirstDisplayedScrollingRowIndex to (page - 1) * settlementListPageSize. Nothing connects the keyboard to that counter. If the grid has focus, its built-in Page Down handling probably scrolls the rows, but settlementListCurrentPageNum stays put, so the next button press jumps from a page the user is no longer looking at. The keys therefore have to go through the same counter as the buttons.

Neither handler checks its bounds. As the comment there says, they rely on the buttons being disabled at the ends, and a key has no such protection. If a key simply reused the present body on page 1, Page Up would make the page 0 and the row index -8, which the grid rejects with an exception. I could call PerformClick on the buttons, which does nothing when they are disabled, but that offers no way to jump to the first or last page. I prefer one method, showSettlementPage, that takes a target page, holds it between 1 and settlementListPageCount, and does the status refresh and scrolling. Both buttons and all four keys then use it.

I catch the keys in an override of ProcessCmdKey, because that runs before the focused control handles the key, whether that is a button or the grid. A KeyDown handler on the form would also need KeyPreview, and would still miss keys that are treated as dialog keys. The preview control probably uses the same keys to move through a long receipt, so when ppcPreviewCheck has focus I pass everything to the base method. Only the plain keys match; combinations with Ctrl or Shift also go to the base. One visible difference is that Home and End no longer move the current cell within a grid row, which matters little in a list that is there to be read.

With three pages and page 1 showing, the down button gives page 2 and row index 8 both before and after. Page Down now gives the same result, and End gives page 3 and row index 16. Page Down on page 3 stays at page 3 with index 16. An empty list needs its own guard: the target would be held at page 1, yet row index 0 does not exist, so the method returns before touching the grid. Pressing Home on page 1 still scrolls to the top, which helps if the grid has been moved by other means.

A test should pin down the button steps as they are now, the four keys from a middle page, each key at both ends, an empty list, and keys passing through while the preview is focused. The description at the top of the source says the counters are moved by the buttons, so it has to mention the keys too.

@@ -5,7 +5,7 @@
  * terminal, the checkout printer is resolved, and the preview is drawn only when a printer was
  * found. Refund and re-pay open their own dialogs and, on OK, reload the settlements and save the
  * order's start date under SyncSaleLastDateTime. Two paging counters are recomputed after each
- * reload and moved by the up and down buttons.
+ * reload and moved by the up and down buttons or by Page Up, Page Down, Home and End.
  */
 using System;
 using System.Drawing;
@@ -263,18 +263,51 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            // Because the buttons are disabled at the ends, the page stays between 1 and the page
-            // count. The first row shown is (page - 1) * 8, so page 3 scrolls to row 16.
-            settlementListCurrentPageNum--;
+            showSettlementPage(settlementListCurrentPageNum - 1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            showSettlementPage(settlementListCurrentPageNum + 1);
+        }
+
+        private void showSettlementPage(int pageNum)
+        {
+            // An empty grid has no row to scroll to.
+            if (dgvSettlements.RowCount == 0)
+                return;
+
+            // Keys are not disabled at the ends as the buttons are, so the page is held between 1
+            // and the page count. The first row shown is (page - 1) * 8, so page 3 scrolls to row 16.
+            settlementListCurrentPageNum = Math.Max(1, Math.Min(pageNum, settlementListPageCount));
             this.setUpDownButtonStatus();
             dgvSettlements.FirstDisplayedScrollingRowIndex = (settlementListCurrentPageNum - 1) * settlementListPageSize;
         }
 
-        private void btnDown_Click(object sender, EventArgs e)
-        {
-            settlementListCurrentPageNum++;
-            this.setUpDownButtonStatus();
-            dgvSettlements.FirstDisplayedScrollingRowIndex = (settlementListCurrentPageNum - 1) * settlementListPageSize;
+        /// <summary>
+        /// Pages the settlements grid from the keyboard; a focused preview keeps the keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!ppcPreviewCheck.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        showSettlementPage(settlementListCurrentPageNum - 1);
+                        return true;
+                    case Keys.PageDown:
+                        showSettlementPage(settlementListCurrentPageNum + 1);
+                        return true;
+                    case Keys.Home:
+                        showSettlementPage(1);
+                        return true;
+                    case Keys.End:
+                        showSettlementPage(settlementListPageCount);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
